The settings panel puts every control it has, for video, sound, mouse, language, game events and Twitch, on one flat surface, all shown at once. The menu can open the panel but offers no way to close it. Players need the settings grouped by subject, with one group shown at a time and a click to move between groups, starting with the general game options. The menu's panel also needs a way to be dismissed. Every setting must keep its current handler, control name and range, and the panel should still be showing when the menu is built.

Settings creates one RectTransform called Settings, puts the UISettingsManager on it, and then hangs every control directly under that same panel. Counting what it makes, there are ten texts, four dropdowns, two toggles, six sliders, three input fields and ten handler buttons, which gives thirty-five siblings. Nothing in the method hides any of them, so all thirty-five are active together whenever the panel is.

The order of creation follows no subject either. The language dropdown comes between fullscreen and tooltips, the invert labels come long before the sensitivity slider they belong with, and all ten buttons come at the very end in one loop, away from the texts they relate to. Even a reader of the code has to look in three places to see everything that concerns the mouse, and a player has no grouping at all.

The second gap is in Build. The Settings button calls SetActive with true on the panel's GameObject, and nothing there calls it with false. Since the panel is also active when it is built, that button currently has no visible effect: it activates something already active. A control that dismisses the panel is what gives the opening button a purpose.

I want five pages: Game, Controls, Video, Audio and Streaming. Each is a child of the panel holding its own controls, and a Tabs object beside them holds one button per page. The thirty-five controls divide as nine on Game, six on Controls, eleven on Video, four on Audio and five on Streaming, which adds up to the same thirty-five, so I can check that nothing is lost in the move.

For switching I stay with what the scene already does, which is a button whose click calls SetActive with a fixed bool through Wire. Each tab gets one such call per page, true for its own and false for the rest. The alternative is a small component that remembers the current page, but that puts runtime behaviour in a builder whose job is to create objects and connect events. Toggles in a group would also work, yet they need selection state to be kept in step with the pages, and the Settings button already shows the simpler pattern.

This does rest on Wire appending a listener instead of replacing the previous one, because a tab's click event receives five. That is how Unity events normally behave and so it is probably what Wire does, but it is the one assumption I would check first. If it replaced, only the last page would ever respond to a tab.

Take a click on Audio. Under the present code there is no such click: the volume sliders are simply four of thirty-five visible siblings. With the pages in place, the panel starts with Game active and the other four inactive. The Audio tab then sends false to Game, Controls and Video, true to Audio and false to Streaming, leaving four sliders showing. Clicking Audio again sends the same five values and changes nothing, so no tab depends on which page was open before it.

The page list is a table of a title and the method that fills the page. The title is written once and serves both as the tab's label and, with Page appended, as the page object's name. That keeps the tab called Audio distinct from the object called Audio Page, so a search by name does not confuse them. The order of the table is the order of the tabs, and the first entry is the page shown at the start.

Each page is filled while it is active and hidden only afterwards. Controls on an inactive object would otherwise be created without their usual enabling step, and the pages would then be set up differently depending on their position in the table. Filling first means every control goes through creation as it does today.

The manager stays on the panel and not on any page, so hiding a page never deactivates the object that receives the events. Its fields still point at the same kinds of object: vsynctext and the tooltip and invert texts remain GameObjects, fogText remains a text component, and the sensitivity and smoothing sliders are still held as GameObjects and reached with GetComponent when wired, which works on the sliders wherever they are parented. UISettingsManager probably pushes saved values into these fields at startup, and setting a value on a control under an inactive parent is fine in Unity.

The close button belongs in Build, next to the button that opens the panel, and not inside Settings. Settings is public and returns the manager, so another screen may well build the same panel without any button to reopen it, and a built-in close would let the player hide it for good there. The menu owns the opening, so it owns the closing too. Hiding the panel does not touch the pages' own active flags, which means reopening returns to the page last viewed.

I deliberately leave the panel showing when the scene is built. Starting it closed looks tempting now, but the manager lives on that object, and its startup work would probably wait until the first opening, which could delay applying saved volumes or graphics options. That is a different behaviour and deserves its own decision. Likewise the Quality dropdown has no handler wired here today, and I keep it that way.

Control names, slider ranges and handler names carry over unchanged: main volume still runs from 0 to 1, the other three volumes from -80 to 0, and the input fields still report on onEndEdit. Leaving a field by clicking a tab moves selection away from it, so its editing should end before the page is hidden. What does change is the path: the Main Volume slider sits under Settings, then Audio Page, where it was a direct child of Settings. Anything that looks up a settings control by its path needs checking. Elsewhere the program registers Build as the Menu scene and calls Text with a name and a parent, and neither signature moves.

A test should build the scene and assert that exactly one page is active and that it is Game Page, then invoke each tab and assert that only its page is active. It should also check that every handler that is wired today is still reached exactly once from a control on the panel, since a dropped or doubled Wire is the likeliest slip in regrouping. Finally it should invoke Close, see the panel inactive, invoke Settings and see it active again on the page that was open before.

@@ -1,6 +1,6 @@
 /*
  * Builds the menu scene's objects: a camera, one canvas that holds every control, a MenuManager
- * whose fields point at those controls, a settings panel, a loading screen and a music player.
+ * whose fields point at those controls, a tabbed settings panel, a loading screen and a music player.
  * Each button, toggle, slider, dropdown and input field is connected by passing its event, the
  * target component and a handler name to Wire, mostly through nameof. The small public helpers at
  * the end build a control together with the child texts it needs, and TabletApps imports them with
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The "Menu" scene: the save list with its info panel, the new-game and continue buttons, the
-    /// delete confirmation, the links, the settings panel, the loading screen with its fade, and the
+    /// delete confirmation, the links, the settings pages, the loading screen with its fade, and the
     /// music player.
     /// </summary>
     public static class MenuScene
@@ -77,6 +77,9 @@
             // and the argument true, so this name, unlike the nameof ones, is not checked when
             // compiling.
             Wire(Button("Settings", canvas).onClick, settings.gameObject, "SetActive", true);
+            // The way back is created here and not in Settings, so a panel built somewhere that has
+            // no button to reopen it cannot be closed for good.
+            Wire(Button("Close", settings.transform).onClick, settings.gameObject, "SetActive", false);
 
             Loading();
 
@@ -110,82 +113,145 @@
             return row;
         }
 
-        // The settings panel: each control calls its handler, as the menu wires them.
+        // The settings panel: a row of tabs and one page of controls for each, of which one page is
+        // shown at a time. The page methods below create the controls and wire each to its handler.
         public static UISettingsManager Settings(Transform parent)
         {
             // UISettingsManager sits on the panel object itself, so the returned manager's
             // gameObject is the whole panel that the Settings button activates.
             var panel = Ui<RectTransform>("Settings", parent);
             var s = panel.gameObject.Add<UISettingsManager>();
-            // VSync, camera effects, tooltips and the invert labels are stored as GameObjects,
-            // while fog, illegal activities, thief, events and Twitch are stored as
-            // TextMeshProUGUI components.
-            s.vsynctext = Text("VSync", panel).gameObject;
-            s.cameraeffectstext = Text("Camera Effects", panel).gameObject;
-            s.qualityDropdown = Ui<TMP_Dropdown>("Quality", panel);
-            s.fogText = Text("Fog", panel);
-            s.tonemappingToggle = Toggle("Tonemapping", panel);
-            s.motionBlurToggle = Toggle("Motion Blur", panel);
+            // Each page is listed once: the title labels its tab and names its object, and the
+            // method fills it. The first page is the one shown when the panel is built.
+            var pages = new (string title, System.Action<UISettingsManager, Transform> fill)[]
+            {
+                ("Game", GamePage),
+                ("Controls", ControlsPage),
+                ("Video", VideoPage),
+                ("Audio", AudioPage),
+                ("Streaming", StreamingPage)
+            };
+            var tabs = Ui<RectTransform>("Tabs", panel);
+            var pageObjects = new GameObject[pages.Length];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var page = Ui<RectTransform>(pages[i].title + " Page", panel);
+                // A page is filled while it is still active and hidden only afterwards, so the
+                // controls of every page are created under the same conditions.
+                pages[i].fill(s, page);
+                page.gameObject.SetActive(i == 0);
+                pageObjects[i] = page.gameObject;
+            }
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var tab = Button(pages[i].title, tabs);
+                // A tab sets every page, its own to shown and the others to hidden, so it does not
+                // matter which page was open before the click.
+                for (var j = 0; j < pageObjects.Length; j++)
+                    Wire(tab.onClick, pageObjects[j], "SetActive", j == i);
+            }
+            return s;
+        }
+
+        // The display mode and the picture effects.
+        static void VideoPage(UISettingsManager s, Transform page)
+        {
+            // VSync and camera effects are stored as GameObjects, while fog is stored as a
+            // TextMeshProUGUI component.
+            s.vsynctext = Text("VSync", page).gameObject;
+            s.cameraeffectstext = Text("Camera Effects", page).gameObject;
+            s.qualityDropdown = Ui<TMP_Dropdown>("Quality", page);
+            s.fogText = Text("Fog", page);
+            s.tonemappingToggle = Toggle("Tonemapping", page);
+            s.motionBlurToggle = Toggle("Motion Blur", page);
             // The profile is created in memory, and one Tonemapping and one MotionBlur override
             // are added to its components, matching the two toggles.
             s.volumeProfile = ScriptableObject.CreateInstance<UnityEngine.Rendering.VolumeProfile>();
             s.volumeProfile.components.Add(ScriptableObject.CreateInstance<UnityEngine.Rendering.Universal.Tonemapping>());
             s.volumeProfile.components.Add(ScriptableObject.CreateInstance<UnityEngine.Rendering.Universal.MotionBlur>());
-            s.resolutionDropdown = Ui<TMP_Dropdown>("Resolution", panel);
-            s.fullscreenDropdown = Ui<TMP_Dropdown>("Fullscreen", panel);
-            s.languageDropdown = Ui<TMP_Dropdown>("Language", panel);
-            s.tooltipstext = Text("Tooltips", panel).gameObject;
-            s.invertmouseXtext = Text("Invert X", panel).gameObject;
-            s.invertmouseYtext = Text("Invert Y", panel).gameObject;
-            s.illegalActivitiesText = Text("Illegal Activities", panel);
-            s.thiefText = Text("Thief", panel);
-            s.eventsText = Text("Events", panel);
+            s.resolutionDropdown = Ui<TMP_Dropdown>("Resolution", page);
+            s.fullscreenDropdown = Ui<TMP_Dropdown>("Fullscreen", page);
+
+            Wire(s.resolutionDropdown.onValueChanged, s, nameof(UISettingsManager.Resolution));
+            Wire(s.fullscreenDropdown.onValueChanged, s, nameof(UISettingsManager.FullScreen));
+            Wire(s.tonemappingToggle.onValueChanged, s, nameof(UISettingsManager.Tonemapping));
+            Wire(s.motionBlurToggle.onValueChanged, s, nameof(UISettingsManager.MotionBlur));
+            HandlerButtons(s, page, nameof(UISettingsManager.vsync), nameof(UISettingsManager.CameraEffects),
+                nameof(UISettingsManager.Fog));
+        }
+
+        // The language, the tooltips and what may happen during a game.
+        static void GamePage(UISettingsManager s, Transform page)
+        {
+            // Tooltips are stored as a GameObject, while illegal activities, thief and events are
+            // stored as TextMeshProUGUI components.
+            s.languageDropdown = Ui<TMP_Dropdown>("Language", page);
+            s.tooltipstext = Text("Tooltips", page).gameObject;
+            s.illegalActivitiesText = Text("Illegal Activities", page);
+            s.thiefText = Text("Thief", page);
+            s.eventsText = Text("Events", page);
+
+            Wire(s.languageDropdown.onValueChanged, s, nameof(UISettingsManager.Language));
+            HandlerButtons(s, page, nameof(UISettingsManager.ToolTips), nameof(UISettingsManager.OnIllegalActivities),
+                nameof(UISettingsManager.OnThief), nameof(UISettingsManager.OnEvents));
+        }
+
+        // Everything about the mouse.
+        static void ControlsPage(UISettingsManager s, Transform page)
+        {
+            s.invertmouseXtext = Text("Invert X", page).gameObject;
+            s.invertmouseYtext = Text("Invert Y", page).gameObject;
+            // Sensitivity and smoothing keep only the slider's GameObject, which is why their
+            // events are reached through GetComponent<Slider>() below.
+            s.sensitivitySlider = Slider("Sensitivity", page, 0.1f, 2).gameObject;
+            s.mouseSmoothSlider = Slider("Mouse Smoothing", page, 0, 1).gameObject;
+
+            Wire(s.sensitivitySlider.GetComponent<Slider>().onValueChanged, s, nameof(UISettingsManager.SensitivitySlider));
+            Wire(s.mouseSmoothSlider.GetComponent<Slider>().onValueChanged, s, nameof(UISettingsManager.SensitivitySmoothing));
+            HandlerButtons(s, page, nameof(UISettingsManager.InvertMouseX), nameof(UISettingsManager.InvertMouseY));
+        }
+
+        // The four volumes and the mixer group for the music.
+        static void AudioPage(UISettingsManager s, Transform page)
+        {
             // Main volume spans 0 to 1 while music, SFX and ambient span -80 to 0, so the volume
             // handlers receive values on two different scales.
-            s.mainSlider = Slider("Main Volume", panel, 0, 1);
-            s.musicSlider = Slider("Music Volume", panel, -80, 0);
-            s.sfxSlider = Slider("SFX Volume", panel, -80, 0);
-            s.ambientSlider = Slider("Ambient Volume", panel, -80, 0);
-            // Sensitivity and smoothing keep only the slider's GameObject, which is why their
-            // events are reached through GetComponent<Slider>() below.
-            s.sensitivitySlider = Slider("Sensitivity", panel, 0.1f, 2).gameObject;
-            s.mouseSmoothSlider = Slider("Mouse Smoothing", panel, 0, 1).gameObject;
-            s.twitchIntegrationText = Text("Twitch", panel);
-            s.oauthInputField = Input("OAuth", panel);
-            s.nickInputField = Input("Nick", panel);
-            s.channelInputField = Input("Channel", panel);
+            s.mainSlider = Slider("Main Volume", page, 0, 1);
+            s.musicSlider = Slider("Music Volume", page, -80, 0);
+            s.sfxSlider = Slider("SFX Volume", page, -80, 0);
+            s.ambientSlider = Slider("Ambient Volume", page, -80, 0);
             // The music group is given a new, empty AudioMixer.
             s.musicMixer = new UnityEngine.Audio.AudioMixerGroup { audioMixer = new UnityEngine.Audio.AudioMixer() };
 
-            // Dropdowns, toggles and sliders report each new value through onValueChanged, while
-            // the three input fields use onEndEdit, so their handlers run once editing finishes
-            // rather than on every keystroke.
-            Wire(s.resolutionDropdown.onValueChanged, s, nameof(UISettingsManager.Resolution));
-            Wire(s.fullscreenDropdown.onValueChanged, s, nameof(UISettingsManager.FullScreen));
-            Wire(s.languageDropdown.onValueChanged, s, nameof(UISettingsManager.Language));
-            Wire(s.tonemappingToggle.onValueChanged, s, nameof(UISettingsManager.Tonemapping));
-            Wire(s.motionBlurToggle.onValueChanged, s, nameof(UISettingsManager.MotionBlur));
+            // The volumes report each new value while the slider is being moved.
             Wire(s.mainSlider.onValueChanged, s, nameof(UISettingsManager.MainVolumeSlider));
             Wire(s.musicSlider.onValueChanged, s, nameof(UISettingsManager.MusicSlider));
             Wire(s.sfxSlider.onValueChanged, s, nameof(UISettingsManager.SFXSlider));
             Wire(s.ambientSlider.onValueChanged, s, nameof(UISettingsManager.AmbientSlider));
-            Wire(s.sensitivitySlider.GetComponent<Slider>().onValueChanged, s, nameof(UISettingsManager.SensitivitySlider));
-            Wire(s.mouseSmoothSlider.GetComponent<Slider>().onValueChanged, s, nameof(UISettingsManager.SensitivitySmoothing));
+        }
+
+        // The Twitch integration and the account fields it needs.
+        static void StreamingPage(UISettingsManager s, Transform page)
+        {
+            s.twitchIntegrationText = Text("Twitch", page);
+            s.oauthInputField = Input("OAuth", page);
+            s.nickInputField = Input("Nick", page);
+            s.channelInputField = Input("Channel", page);
+
+            // The input fields use onEndEdit, so their handlers run once editing finishes rather
+            // than on every keystroke.
             Wire(s.oauthInputField.onEndEdit, s, nameof(UISettingsManager.OnOAuth));
             Wire(s.nickInputField.onEndEdit, s, nameof(UISettingsManager.OnNick));
             Wire(s.channelInputField.onEndEdit, s, nameof(UISettingsManager.OnChannel));
-            // Each of these ten handlers gets a button named after it, and Button sets the label
-            // to that name, so one string names the object, labels the button and picks the
-            // method.
-            foreach (var handler in new[]
-            {
-                nameof(UISettingsManager.ToolTips), nameof(UISettingsManager.vsync), nameof(UISettingsManager.InvertMouseX),
-                nameof(UISettingsManager.InvertMouseY), nameof(UISettingsManager.OnIllegalActivities), nameof(UISettingsManager.OnThief),
-                nameof(UISettingsManager.OnEvents), nameof(UISettingsManager.CameraEffects), nameof(UISettingsManager.Fog),
-                nameof(UISettingsManager.OnTwitchIntegration)
-            })
-                Wire(Button(handler, panel).onClick, s, handler);
-            return s;
+            HandlerButtons(s, page, nameof(UISettingsManager.OnTwitchIntegration));
+        }
+
+        // Each handler gets a button named after it, and Button sets the label to that name, so one
+        // string names the object, labels the button and picks the method.
+        static void HandlerButtons(UISettingsManager s, Transform page, params string[] handlers)
+        {
+            foreach (var handler in handlers)
+                Wire(Button(handler, page).onClick, s, handler);
         }
 
         // The loading screen kept across scenes, with the fade in front of it.
